One NaN reading in a single curve currently makes both bounds from GetMinMaxSpectralValues NaN, and an infinite reading gives an infinite bound, so a display loses a usable y-range although the other points are fine. Treat NaN and infinite y values as gaps: the range should cover only the finite points, and both bounds should be NaN only when no finite point exists.

GetMinMaxSpectralValues starts min at double.MaxValue and max at double.MinValue, then feeds the y value of every point, d[1], straight into Math.Min and Math.Max. Both functions return NaN as soon as either argument is NaN, so once a NaN has gone in, the running value never recovers, whatever follows in that curve or in later ones. The closing checks only turn surviving sentinels into NaN, so they pass the damaged result on. An infinite y value is an ordinary operand to those functions and simply becomes one of the bounds, which is no better for scaling an axis.

With y values 0.2, NaN and 0.8, the present loop takes min to 0.2 and then to NaN, where it stays, and max goes the same way, so the caller gets NaN and NaN. Leaving the middle point out gives 0.2 and 0.8. With 0.2 and positive infinity the caller gets 0.2 and infinity today, and will get 0.2 for both bounds. A list whose only point is positive infinity is odder still: min stays at its sentinel and is reported as NaN, while max is infinity. After the change neither sentinel moves, and both bounds are NaN.

I want the decision made before a value reaches the accumulators, because nothing sensible can be recovered from them afterwards. Replacing Math.Min and Math.Max with plain less-than and greater-than comparisons would skip NaN by accident, but it would let infinities through and hide the rule. A small private iterator that yields only the finite y values of one curve states the rule in one place and leaves the loop concerned with the range alone. double.IsFinite covers NaN and both infinities in one test. The helper can be static and hold no state, which suits a service that is registered as a singleton.

The curve data itself must stay untouched, since a gap probably still matters to whatever draws the curve; only the range calculation ignores it. The signature stays as it is, so callers compile unchanged, and for curves whose values are all finite the same numbers go through the same two calls in the same order. Two comments need to follow the behaviour: the summary, which says when the bounds are NaN, and the remark on the sentinels, which would otherwise claim that no point at all was seen when there may have been only gaps.

Tests should pin a NaN at the start, in the middle and at the end of a curve, and a NaN in one curve followed by a second, fully finite curve. They should also cover each infinity next to finite values, a list made up only of gaps giving NaN twice, and the plain 0.2 and 0.8 case as a check that finite data is unaffected.

@@ -28,7 +28,10 @@
     }
 
     /// <summary>
-    /// Both bounds are NaN when the list is null or empty, or when no curve contributes a point.
+    /// Points whose y value is NaN or infinite are treated as gaps: they do not count towards the
+    /// range, while the finite points around them still do.
+    /// Both bounds are NaN when the list is null or empty, or when no curve contributes a point
+    /// with a finite y value.
     /// For points with y values 0.2 and 0.8 the bounds are 0.2 and 0.8.
     /// </summary>
     public void GetMinMaxSpectralValues(out double minSpectralValue, out double maxSpectralValue, IList<ISpectralCurve> spectralCurves)
@@ -40,7 +43,7 @@
             return;
         }
 
-        // These are sentinels: if they survive the loop, no point was seen, and the final checks
+        // These are sentinels: if they survive the loop, no finite point was seen, and the final checks
         // turn them into NaN.
         double min = double.MaxValue;
         double max = double.MinValue;
@@ -52,9 +55,8 @@
                 continue;
             }
 
-            foreach (double[] d in curve.Data)
+            foreach (double y in GetFiniteYValues(curve))
             {
-                double y = d[1];
                 min = Math.Min(min, y);
                 max = Math.Max(max, y);
             }
@@ -62,6 +64,22 @@
 
         minSpectralValue = double.MaxValue.Equals(min) ? double.NaN : min;
         maxSpectralValue = double.MinValue.Equals(max) ? double.NaN : max;
+    }
+
+    /// <summary>
+    /// Yields the y values of the curve's points in order, leaving out NaN and infinite values.
+    /// A single NaN passed to Math.Min or Math.Max would otherwise wipe out the whole range.
+    /// </summary>
+    private static IEnumerable<double> GetFiniteYValues(ISpectralCurve curve)
+    {
+        foreach (double[] d in curve.Data)
+        {
+            double y = d[1];
+            if (double.IsFinite(y))
+            {
+                yield return y;
+            }
+        }
     }
 
     public void AddSpectralCurvesFromSpectralData(ICollection<ISpectralCurve> spectralCurves, string name, Guid? associatedMeasurementOid, SpectrumCurveType curveType, double[] spectralData, SpectralCurveSpecularEnum specular)
